The Post overloads of DangDangAPI look usable but send nothing: every one ends in a method that returns null, so a caller gets no reply and no error. Make them work. A call should send a signed request to the platform, carry its own parameters in the form body and return the XML reply as a document. The overload that takes only a method name and parameters should use the configured session instead of an empty one. A failed connection should raise an error that says so and keeps the cause. File upload requests must stay as they are.

The Post overload that takes a url, a shopID, an appSecret, a method, a session and the parameters has a single statement in its body, and that statement returns null. None of its arguments is read. The shortest overload goes through the url-taking one, and its own comment says it posts to RestUrl with an empty session, so the class promises a post that never happens.

The silence is the worst part. If I call Post with a method name "m" and the parameters a = "x y" and b = "1", the present lines hand back null. No connection is opened and no exception is raised, so the caller learns of the problem only when it touches the missing document, some distance away from the cause. As far as I know, the agent that drives this class uses Get and SendGoodsNew, so probably nothing depends on the null, but a quick search for Post callers is still worth doing.

The signing already exists. The opening comment of the file says that SendGoodsNew relies on the URL signature from GetLastUrl, and that is the pattern I want here: the common parameters and their signature travel on the address, and the payload travels in the request body. So Post calls GetLastUrl with an empty extra string, passing shopID in the app key position, because the url-taking overload probably supplies the app key there.

The alternative would be to hand the call's own parameters to GetLastUrl as its last argument and post an empty body. That would work mechanically, but it would only be a Get with a different verb, and long values would still be squeezed into the address. The reason to want a post is to move those values off the URL, so I put them into an url-encoded form body.

PostData already does that encoding for a text form: it writes the key, an equals sign, the value through Uri.EscapeDataString and an ampersand, and then finishes with the sendGoods field. I cannot call it directly, since it always adds sendGoods, which an ordinary method call has no use for. Instead I take the encoding of one field into AppendFormField and let both methods use it, so there is one rule for how a form value is written.

The separator needs care in that move. PostData writes an ampersand after each parameter and relies on sendGoods following it. The helper writes the ampersand before a field when the builder already has content. For a = "x y" and the XML "<r/>" both forms give a=x%20y&sendGoods=%3Cr%2F%3E, and with no parameters at all both give just the sendGoods field. Post, which has no fixed last field, ends up without a dangling ampersand.

With the new lines, the call with a = "x y" and b = "1" produces the body a=x%20y&b=1, which is 11 bytes, and that is the content length it declares. The value is escaped as UTF-8 and the content type names utf-8 as well, so a Chinese value is described correctly. Keys go out as they are, just as PostData writes them; they are parameter names fixed by the platform, so I see no call for escaping them.

PostWithFile holds the other pieces I need, namely creating a POST request with keep-alive and a 300000 millisecond timeout, and writing a buffered body after setting its length. I would rather share these than write them a second time, so CreatePostRequest and WriteBody take them over. The upload still passes its multipart content type with the same boundary, and it still sends the same bytes with a length equal to the buffer, since tempBuffer is allocated with the length of postStream_Params.

The user agent stays in PostWithFile and does not go into the shared helper. It is an identity that the upload chose for itself, and nothing in these lines suggests that the platform demands it for other calls. If it turns out to be needed for Post, which has to be checked against the live service, setting it there takes one line.

For the reply I load the document straight from the response stream. PostWithFile decodes its reply through the character set named in the response headers, which suits a method that returns text. An XML document can state its own encoding in its declaration, and the parser honours that when it is given bytes, so a GBK reply reads correctly even if the header is silent about it. XmlResolver is set to null before loading, and the response and its stream are released by using blocks even when parsing fails.

I keep error handling narrow. Only WebException is caught and turned into an exception with the connection message, and the original goes along as the inner exception, so a timeout can still be told apart from a refused connection. An HTTP error status also arrives as a WebException, so it gets the same message, with the details inside. A reply that is not well-formed XML is a different fault, and its XmlException passes through untouched instead of being blamed on the network.

The shortest overload also has to change, because it passes an empty string as the session. That made no difference while everything ended in null, but once the request really goes out it would carry no session even though the SessionKey field is there for the purpose. It now passes SessionKey. The overloads that take a session explicitly keep passing what they are given, so a caller that wants an empty session can still ask for one.

Some inputs deserve a word. An empty dictionary gives an empty body with a content length of zero, and the signed address still goes out. A null value raises an ArgumentNullException from Uri.EscapeDataString, as it already would in PostData, and I leave that visible instead of guessing that the caller meant an empty string. On the older .NET Framework that same method also refuses very long strings, so a huge value would fail before anything is sent. Post does not touch TransDetail; the agent sets the transfer status itself, and a second writer would only confuse matters.

A test should run Post against a small local listener. It should pin down that the verb is POST, that the query carries the sign and the SessionKey value when the shortest overload is used, that the body for the two sample parameters is exactly a=x%20y&b=1, and that the returned document holds the listener's reply. A second case should point at a closed port and check that the inner exception is a WebException. A third should answer with broken XML and expect an XmlException. It is also worth capturing one PostWithFile request to confirm that its headers and body come out as before.

@@ -6,7 +6,9 @@
  * timestamp), signs it with GetSign, and appends any extra parameters. GetSign sorts the pairs
  * with BubbleSort and hashes them with GetMD5. SendGoods and SendGoodsNew post delivery XML
  * through WebUtils as a multipart upload. SendGoods signs only the shop field with CreateSign,
- * while SendGoodsNew relies on the URL signature from GetLastUrl.
+ * while SendGoodsNew relies on the URL signature from GetLastUrl. The Post overloads also use the
+ * signed URL from GetLastUrl, send the call's own parameters as a url-encoded form body and
+ * return the XML reply.
  */
 using System;
 using System.Text;
@@ -93,9 +95,9 @@
         public XmlDocument Post(string method,
            IDictionary<string, string> parameters)
         {
-            // Posts to RestUrl with an empty session, using the AppKey and AppSecret fields
-            // through the url-taking overload.
-            return Post(RestUrl, method, "", parameters);
+            // Posts to RestUrl with the SessionKey field as session, using the AppKey and
+            // AppSecret fields through the url-taking overload.
+            return Post(RestUrl, method, SessionKey, parameters);
         }
 
         /// <summary>
@@ -140,7 +142,36 @@
         public XmlDocument Post(string url, string shopID, string appSecret, string method,
             string session, IDictionary<string, string> appParam)
         {
-            return null;
+            // The signed common parameters go on the URL, as in SendGoodsNew, and the call's own
+            // parameters go into the request body.
+            string address = GetLastUrl(url, shopID, session, appSecret, method, "");
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> param in appParam)
+            {
+                AppendFormField(builder, param.Key, param.Value);
+            }
+            byte[] body = Encoding.UTF8.GetBytes(builder.ToString());
+
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            try
+            {
+                HttpWebRequest request = CreatePostRequest(address, "application/x-www-form-urlencoded; charset=utf-8");
+                WriteBody(request, body);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    // Loading from the stream lets the XML declaration decide the encoding.
+                    xml.Load(stream);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Only connection and HTTP failures get this message; malformed reply text
+                // throws XmlException.
+                throw new Exception("服务器连接异常，请检查网络状态，或网站服务器暂时无法连接!", ex);
+            }
+            return xml;
         }
 
         /// <summary>
@@ -244,6 +275,31 @@
             return xml;
         }
 
+        //创建POST请求
+        private static HttpWebRequest CreatePostRequest(string url, string contentType)
+        {
+            //实例化请求url
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            //传值方法
+            request.Method = "POST";
+            //服务器是否长连接
+            request.KeepAlive = true;
+            //超时
+            request.Timeout = 300000;
+            request.ContentType = contentType;
+            return request;
+        }
+
+        //写入请求内容
+        private static void WriteBody(HttpWebRequest request, byte[] body)
+        {
+            // Content-Length must be set before the request stream is opened.
+            request.ContentLength = body.Length;
+            Stream postStream = request.GetRequestStream();
+            postStream.Write(body, 0, body.Length);
+            postStream.Close();
+        }
+
         //节点post
         private string PostWithFile(string url, string xmlFile, Dictionary<string, string> appParam)
         {
@@ -255,17 +311,9 @@
             // The boundary is the current tick count in hex, so it changes per call; under
             // multipart rules it must not occur inside the XML body.
             string boundary = "-------------------" + DateTime.Now.Ticks.ToString("x");
-            //实例化请求url
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            //传值方法
-            request.Method = "POST";
-            //服务器是否长连接
-            request.KeepAlive = true;
+            HttpWebRequest request = CreatePostRequest(url, "multipart/form-data; boundary=" + boundary);
             //客户端身份系
             request.UserAgent = "SpaceTimeApp2.0";
-            //超时
-            request.Timeout = 300000;
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
             Encoding itemEncoding = Encoding.GetEncoding("GBK");
 
             // This delimiter line is written after the text fields and again after the file
@@ -295,14 +343,11 @@
 
             // The whole body is buffered in memory first, so Content-Length can be set from its
             // exact size before the request stream is opened.
-            request.ContentLength = postStream_Params.Length;
             postStream_Params.Position = 0;
             byte[] tempBuffer = new byte[postStream_Params.Length];
             postStream_Params.Read(tempBuffer, 0, tempBuffer.Length);
             postStream_Params.Close();
-            Stream postStream = request.GetRequestStream();
-            postStream.Write(tempBuffer, 0, tempBuffer.Length);
-            postStream.Close();
+            WriteBody(request, tempBuffer);
 
             //发出Web请求并获取返回内容
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -335,16 +380,24 @@
             // and "<r/>" give a=x%20y&sendGoods=%3Cr%2F%3E.
             foreach (KeyValuePair<string, string> param in appParam)
             {
-                builder.Append(param.Key);
-                builder.Append('=');
-                builder.Append(Uri.EscapeDataString(param.Value));
+                AppendFormField(builder, param.Key, param.Value);
+            }
+
+            AppendFormField(builder, "sendGoods", xmlFile);
+            return builder.ToString();
+        }
+
+        //追加一个表单字段
+        private static void AppendFormField(StringBuilder builder, string key, string value)
+        {
+            // The '&' goes before every field but the first, so the text never ends with one.
+            if (builder.Length > 0)
+            {
                 builder.Append('&');
             }
-
-            builder.Append("sendGoods");
+            builder.Append(key);
             builder.Append('=');
-            builder.Append(Uri.EscapeDataString(xmlFile));
-            return builder.ToString();
+            builder.Append(Uri.EscapeDataString(value));
         }
 
         /// <summary>
